Objects that get between the camera and the player always take one second to fade and one second to come back, and they start coming back the moment they stop being in the way. Scenes cannot tune this, and a row of thin obstacles pulses as the camera moves. Let the time to hide, the time to restore and a wait before restoring be set per component in the inspector. Zero times should act at once, and the value given to the shader should stay between 0 and 1. Untouched components should keep today's pace and have no wait.

The fade runs on one number per tracked object, Timer. While the object is hit, Timer rises by Time.deltaTime and is capped at 1; while it is not, Timer falls by Time.deltaTime. Both branches hand the result to the alpha material as _Timer. Because the step is the raw frame time, a full fade takes one second each way, and nothing in the inspector can change that: the serialized fields next to this code are only the shader, its texture and the layer mask.

The second half of the need is the missing wait. The falling branch subtracts from the first frame in which the object is not hit. When the camera sweeps past a fence or a line of pillars, each piece is hit, missed and hit again, so its Timer goes up and down in short bursts. That follows directly from the arithmetic. A slower restore softens it but still moves the value on every missed frame, so I want a true hold as well as durations.

I settle on three serialized floats: HideDuration, RestoreDuration and RestoreDelay. The first two default to 1 and the last to 0. Durations in seconds read better in the inspector than speed multipliers, because a designer can reason about "half a second" directly. Separate values for the two directions matter, since hiding usually wants to be quick so the player is visible, while restoring can be leisurely.

One alternative is to scale the number only when it is passed to SetFloat and leave Timer in raw seconds. That would make the cap of 1 depend on the duration, and a duration altered during play would reinterpret progress already made. Keeping Timer as normalised progress and changing only the step leaves the cap and the shader input as they are, and a new duration simply changes the pace from the current point.

The step itself goes into a small private helper, FadeStep, which returns Time.deltaTime divided by the duration. For a duration of 0 or less it returns 1, which is the whole range, so the fade completes in one frame and there is no division by zero. Negative inspector values therefore behave like 0 and need no separate validation. Both directions use the same helper, so they treat zero the same way.

The wait needs state per object, because several objects can be in different phases at once. I put HoldTime beside Timer in CustomObject. Every frame in which the object is hit sets it back to RestoreDelay, and every frame in which it is not hit counts it down first; Timer only starts to fall once HoldTime is no longer above 0. A fresh hit during the wait therefore renews it in full, which is exactly what stops the pulsing.

The hold has to sit inside the existing falling branch, not skip that branch. The lines around it refresh _PlayerPosition and _Timer on the material, and they must keep running while the object waits, otherwise the effect would stay at an old screen position while the player moves. So only the subtraction becomes conditional and the material writes around it stay unconditional.

There is one side effect of short durations to handle. Today the falling Timer can end slightly below 0 for one frame, by less than one frame time, and the existing comment says so. With RestoreDuration at 0 the step is 1, so a Timer of 0.25 would land at -0.75 and that would go to the shader. I floor the value at 0. With default settings this alters only the last fading frame, which receives 0 where it now may receive a small negative number. The following frame should still take the restore branch as the comment describes.

Take a frame time of 0.25 and an object that has just been hit from a Timer of 0. Under the present lines it reads 0.25, 0.5, 0.75 and 1 over four frames. With HideDuration at 0.5 the step becomes 0.5, so it reads 0.5 and then 1, and the existing cap holds it there. With HideDuration left at 1 the division gives 0.25 again and the sequence is the same as now.

Now take the same frame time with the object at 1 and no longer hit. Today the next frame gives 0.75. With RestoreDelay at 0.5 and RestoreDuration at 2, the first two missed frames only bring HoldTime from 0.5 to 0.25 and then to 0, with Timer still at 1. The third frame is the first to move it, by 0.125, to 0.875. If the object is hit again on the second frame, HoldTime returns to 0.5 and Timer never leaves 1.

An object that is only brushed for a frame also waits, at whatever small progress it reached, before it is restored. That is acceptable, since the wait is meant to follow the last hit and not the depth of the fade. On compatibility, I know of a caller that adds this component to a camera and sets AlphaShader and AlphaTex by name; both names stay, and the new fields have initial values, so it gets the present pace without change. Scenes saved before the fields exist should pick up the same initial values, as Unity does for missing serialized data.

A test should pin down the default sequence up and down, including the final 0, then a zero duration in each direction reaching the end value in one frame without going outside 0 to 1. It should also check that Timer stays still during the wait, that _PlayerPosition keeps being refreshed meanwhile, and that a renewed hit restarts the wait in full. The header comment and the summary on Timer both describe the fixed pace, so I bring them in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Fades out meshes standing between the camera and the player. Each LateUpdate it clears every
  * tracked object's shouldFade flag, sphere-casts from the camera toward the player, and flags the
  * entry of each hit, creating one for new objects that have a MeshRenderer. Flagged objects raise
- * a per-object timer up to 1 and show an alpha material built from AlphaShader. Unflagged ones
- * lower it, and once it reaches 0 they get their original material back and are dropped from the
- * list.
+ * a per-object timer up to 1 over HideDuration seconds and show an alpha material built from
+ * AlphaShader. Unflagged ones first wait for RestoreDelay seconds, then lower the timer over
+ * RestoreDuration seconds, and once it reaches 0 they get their original material back and are
+ * dropped from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     [SerializeField] Shader AlphaShader;
     [SerializeField] Texture AlphaTex;
 
+    /// <summary>
+    /// Seconds a full fade takes once an object stands in front of the player.
+    /// </summary>
+    [Tooltip("Seconds an object takes to fade when it hides the player. 0 fades it at once.")]
+    [SerializeField] float HideDuration = 1f;
+
+    /// <summary>
+    /// Seconds a fully faded object takes to come back, not counting RestoreDelay.
+    /// </summary>
+    [Tooltip("Seconds a faded object takes to come back. 0 brings it back at once.")]
+    [SerializeField] float RestoreDuration = 1f;
+
+    /// <summary>
+    /// Seconds an object keeps its current fade after the last hit before it starts to come back.
+    /// </summary>
+    [Tooltip("Seconds to wait after an object stops hiding the player before it comes back.")]
+    [SerializeField] float RestoreDelay = 0f;
+
     Camera cam;
 
     /// <summary>
@@ -26,10 +45,15 @@
         public GameObject obj;
         public FadeoutInfo info;
         /// <summary>
-        /// Fade progress: rises by deltaTime while the object is hit, capped at 1, and falls while
-        /// it is not.
+        /// Fade progress from 0 to 1: rises over HideDuration while the object is hit, and falls
+        /// over RestoreDuration while it is not, once HoldTime has run out.
         /// </summary>
         public float Timer;
+        /// <summary>
+        /// Seconds left before Timer may fall. Set back to RestoreDelay on every frame the object
+        /// is hit.
+        /// </summary>
+        public float HoldTime;
 
         public CustomObject(GameObject obj, FadeoutInfo info)
         {
@@ -115,7 +139,10 @@
 
                 fadingObject.info.alphaMat.SetVector("_PlayerPosition", new Vector4(playerScreenPosition.x, playerScreenPosition.y, playerScreenPosition.z, 0));
                 fadingObject.info.alphaMat.SetTexture("_Alpha", AlphaTex);
-                fadingObject.Timer += Time.deltaTime;
+                // Each hit renews the wait, so an object that is missed for a few frames only does
+                // not start to come back in between.
+                fadingObject.HoldTime = RestoreDelay;
+                fadingObject.Timer += FadeStep(HideDuration);
                 fadingObject.Timer = fadingObject.Timer > 1 ? 1 : fadingObject.Timer;
                 fadingObject.info.alphaMat.SetFloat("_Timer", fadingObject.Timer);
                 fadingObject.info.renderer.material = fadingObject.info.alphaMat;
@@ -127,9 +154,18 @@
                     Vector3 playerScreenPosition = cam.WorldToScreenPoint(raycastPos.position);
                     fadingObject.info.alphaMat.SetVector("_PlayerPosition", new Vector4(playerScreenPosition.x, playerScreenPosition.y, playerScreenPosition.z, 0));
 
-                    // Can drop below 0 for one frame; the next frame then takes the restore
-                    // branch.
-                    fadingObject.Timer -= Time.deltaTime;
+                    if (fadingObject.HoldTime > 0)
+                    {
+                        // Still waiting: the fade keeps its value, while the material goes on
+                        // following the player.
+                        fadingObject.HoldTime -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        // Stops at 0, however large the step is; the next frame then takes the
+                        // restore branch.
+                        fadingObject.Timer = Mathf.Max(0f, fadingObject.Timer - FadeStep(RestoreDuration));
+                    }
                     fadingObject.info.alphaMat.SetTexture("_Alpha", AlphaTex);
                     fadingObject.info.alphaMat.SetFloat("_Timer", fadingObject.Timer);
                     fadingObject.info.renderer.material = fadingObject.info.alphaMat;
@@ -157,6 +193,18 @@
     #endregion
 
     #region PRIVATES
+    /// <summary>
+    /// Share of the whole fade that passes in this frame when a full fade takes the given number
+    /// of seconds. A duration of 0 or less covers the whole fade in one frame.
+    /// </summary>
+    float FadeStep(float duration)
+    {
+        if (duration > 0)
+            return Time.deltaTime / duration;
+        else
+            return 1f;
+    }
+
     /// <summary>
     /// Flags every tracked entry for this GameObject and creates a new one only when none exists;
     /// objects without a MeshRenderer are skipped and retried on each later hit.
